Pressing on a selection makes the editor serialize every selected component to XML before it knows whether a drag will follow. With a large selection that delays the start of each drag, and the work is wasted when nothing moves or a component lands back on its own cell. Serialize only components that really move. Positions, undo entries and their order must stay the same.

Entry fills originalElements by calling GetXElement on every member of ActiveComponentCollection, right after it clears isMoved. At that point nobody knows whether the mouse will move. Exit acts only when isMoved is set, and even then it reads originalElements[i] only for components whose snapped position differs from the current one. Every other snapshot is built and dropped. The cost grows with the selection and falls at the start of the gesture, where a delay is most noticeable.

The before state is still available in Exit. The target is computed as com.X plus the mouse offset from BasePosition, which only makes sense if the component still has its pre-drag position when Exit runs; otherwise the offset would count twice. So I can call GetXElement immediately before com.Move, inside the branch that has already found a changed position, and pass that element as the first argument of UpdateComponentAndPushUndoStack. Filling the list on the first move event would also spare the plain click, but it would still serialize components that never leave their cell, and it would keep the index pairing between two collections.

Take 50 selected components and a press without a move: today Entry makes 50 GetXElement calls for nothing, and afterwards there are none. Now take two components at X 24 and X 31, both at Y 24, with an offset of 5 in X and 0 in Y. The first gives 29, snaps back to 24 and is skipped; the second gives 36 and moves. Today that costs three serializations, two in Entry and one in Exit; afterwards it costs two, both for the second component. If every component moves, the total is unchanged, but the first half shifts from the press to the drop.

With the list gone, the rule that the selection must keep the same members in the same order has no reason to exist, and neither does the loop index, so a foreach over comList is enough. I keep the ToList copy, since the update call may touch the active collection. The header and the Entry summary both describe the snapshot and have to be corrected. MoveComponentsState is a partial class, so I still have to check that its other part does not use originalElements. DesignRootState relies on the constructor and MoveEventId, and neither changes.

One difference deserves a check: snapshots are now taken one by one between moves instead of all before the first. That matters only if moving one component alters another selected one, which is probably not the case, since the loop already reads each com.X after earlier moves. A test should pin down that entering and leaving without a move never calls GetXElement, that a component staying on its cell is not serialized, and that a moved one pushes an old element with the pre-drag position and a new one with the snapped position, in selection order.

@@ -1,9 +1,9 @@
 /*
  * Drags the selected components and commits the result on exit. Entry switches to the move cursor
- * and snapshots each selected component as XML in collection order. Exit acts only when isMoved is
- * set: it applies the clamped mouse offset from BasePosition to every selected component and snaps
- * each one to the 12-pixel grid. For each component whose position changed, it pushes the before
- * and after XML onto the undo stack, which is flushed once at the end.
+ * and leaves the components alone. Exit acts only when isMoved is set: it applies the clamped
+ * mouse offset from BasePosition to every selected component and snaps each one to the 12-pixel
+ * grid. Each component whose position changes is serialized to XML right before and right after
+ * its move, and the pair goes onto the undo stack, which is flushed once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,6 @@
   private ComponentManager componentManager;
   private CanvasManager canvasManager;
   private OperationUndoStack operationUndoStack;
-  /// <summary>
-  /// Indexed in parallel with ActiveComponentCollection, so the selection must keep the same
-  /// members in the same order between Entry and Exit.
-  /// </summary>
-  private List<XElement> originalElements = new List<XElement>();
 
   /// <summary>
   /// コンストラクタです。
@@ -58,7 +53,7 @@
 
   /// <summary>
   /// 状態に入る時に実行されます。
-  /// 移動前のコンポーネントの状態を保持します。
+  /// カーソルを移動用に切り替えます。
   /// </summary>
   public override void Entry()
   {
@@ -66,7 +61,6 @@
       Logger.BeginMethod(MethodBase.GetCurrentMethod());
       this.isMoved = false;
       this.canvasManager.CurrentCursor = CursorType.Move;
-      this.originalElements = new List<XElement>(this.canvasManager.ActiveComponentCollection.Select(com => com.GetXElement()));
     } finally {
       Logger.EndMethod(MethodBase.GetCurrentMethod());
     }
@@ -92,21 +86,22 @@
       this.mouseLocation.X = this.ClampX(minX, maxX, 12, 2388, this.BasePosition.X, this.mouseLocation.X);
       this.mouseLocation.Y = this.ClampY(minY, maxY, 12, 2388, this.BasePosition.Y, this.mouseLocation.Y);
       List<DsComponentImpl> comList = this.canvasManager.ActiveComponentCollection.ToList();
-      for (int i = 0; i < comList.Count; i++) {
-        DsComponentImpl com = comList[i];
+      foreach (DsComponentImpl com in comList) {
         int x = com.X + this.mouseLocation.X - this.BasePosition.X;
         int y = com.Y + this.mouseLocation.Y - this.BasePosition.Y;
         // Example: com.X 50, mouse X 200 and base X 170 give 80, which snaps to 72. A negative
         // result moves toward zero because C# keeps the remainder's sign.
         x -= x % 12;
         y -= y % 12;
-        // Components that already sit on their target cell are skipped and add no undo entry.
+        // Components that already sit on their target cell are skipped: they are not serialized
+        // and add no undo entry.
         if (com.X != x || com.Y != y) {
+          // The component still has its position from before the drag here, so undo restores that
+          // position. This must stay ahead of Move.
+          XElement originalElement = com.GetXElement();
           com.Move(x, y);
           XElement newElement = com.GetXElement();
-          // originalElements[i] is the state captured in Entry, so undo restores the position from
-          // before the drag.
-          this.componentManager.UpdateComponentAndPushUndoStack(this.originalElements[i], newElement);
+          this.componentManager.UpdateComponentAndPushUndoStack(originalElement, newElement);
         }
       }
       this.operationUndoStack.Flush();
